The new-record sprite on the game-over screen is only updated when the local user is signed in. A signed-out run keeps whatever the sprite showed before, so it can announce a record nobody set. Each time the screen appears, the sprite should reflect that run alone.

In Show, newRecord.enabled has a single assignment, and it sits inside the check on Social.localUser.authenticated. When the user is signed in, the sprite takes the result of IsHighScore. When the user is signed out, nothing touches it, so it keeps the state from the last signed-in run or, if there was none, the one it was set up with. The screen object is hidden with SetActive(false) rather than destroyed, and DeadMode holds a GameOverMenu field and calls Show on it, so the same sprite is probably reused from run to run.

Take a signed-in run of 500 for which IsHighScore returns true: the sprite is switched on. The user then signs out and rides 20. Today the authenticated check fails, the assignment is skipped and the screen shows 20 beside a new-record sprite left over from the 500. With the change, the signed-out run yields false and the sprite goes off. A signed-in run of 500 still gets the IsHighScore result, exactly as now.

I could switch the sprite off just before the check, but then its value would still be decided in two spots. I prefer one unconditional assignment in Show, fed by a small private method that reports the distance and answers whether it is a record. Calling IsHighScore for signed-out users as well is tempting, but that leaderboard probably depends on the signed-in account, and what it answers without one would have to be checked. Treating a signed-out run as no record is the safe reading.

The order inside the signed-in path matters: the high-score check has to come before ReportScore, or the run could be compared with itself, so the result is kept in a local before the report goes out. Show keeps its signature, so DeadMode is unaffected. A test should pin down that a signed-out Show after a record run leaves the sprite disabled and reports nothing, and that a signed-in Show checks first and then reports once.

@@ -99,6 +99,23 @@
 		gameObject.SetActive(false);
 	}
 
+	// Reports the distance when the local user is signed in and returns whether it is a new record.
+	// A signed-out run is never a record, since there is no score to compare it with.
+	private bool ReportDistance(int totalDistance)
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return false;
+		}
+
+		// The high-score check comes before the report, so the run is compared with the score
+		// held before it.
+		bool isHighScore = Singleton<SocialController>.Instance.Leaderboard.IsHighScore(totalDistance);
+		Singleton<SocialController>.Instance.Leaderboard.ReportScore(totalDistance);
+
+		return isHighScore;
+	}
+
 	public void Show()
 	{
 		playerController = MasterSceneController.Instance.PlayerController;
@@ -128,13 +145,8 @@
 
 		distance.text = totalDistance.ToString();
 
-		if(Social.localUser.authenticated)
-		{
-			// The high-score check comes before the report, so the run is compared with the score
-			// held before it.
-			newRecord.enabled = Singleton<SocialController>.Instance.Leaderboard.IsHighScore(totalDistance);
-			Singleton<SocialController>.Instance.Leaderboard.ReportScore(totalDistance);
-		}
+		// Set on every run, so that the sprite never keeps the state of an earlier one.
+		newRecord.enabled = ReportDistance(totalDistance);
 
 		Singleton<SocialController>.Instance.SaveStatistics();
 
